When the playlist details page opens, loading the tracks and fetching the scoped access tokens are started in the background and never awaited. A failure in either step is silently lost: the list stays empty and the user gets no explanation. Both steps also run off the UI thread, even though they fill collections and properties the page binds to. Separately, leaving the page before the tracks have loaded skips the base disappearing logic altogether. Loading should happen on the UI thread. A failed load should be reported to the user and retried the next time the page appears. The page's disappearing handling should always complete.

Right now the constructor hands both commands to Task.Run and throws away the returned tasks. That causes two separate problems. The first is that PopulatePlaylistTracksCommand and GetScopedAccessTokensCommand execute on a thread-pool thread. Whatever they assign to the view model, such as the track collection, is raised from that thread, and a CollectionView bound to a collection changed off the main thread is a known source of crashes, on Android in particular. The second is that a fault in either command ends up in a task nobody observes. The page keeps showing "Loading..." with an empty list and nothing is reported.

A third weakness sits in OnDisappearing. The guard `if (_vm.PlaylistTracks == null) return;` leaves the prompt flags set, which may be deliberate, and its comment says so. But the same early return also skips base.OnDisappearing. A user who backs out before loading finishes, or after a load that failed, never runs the base handler. Skipping the base call is not something the comment can make acceptable.

I'm keeping the constructor synchronous. It still sets up the view model, the template, the Android long-press behaviour and the prompt flags. All it does with the tracks now is store them in a field, `_playlistTracks`. Loading moves to an OnAppearing override, which runs on the UI thread. Both commands are started there and combined with Task.WhenAll. They then begin on the UI thread, and since they are AsyncRelayCommands their continuations probably resume on the UI synchronization context. The returned tasks stay observed. Task.WhenAll keeps the current concurrency: the two commands still run side by side, not one after the other, so the token fetch does not have to wait for the tracks.

I considered keeping Task.Run and marshalling back with MainThread or the dispatcher inside the commands. The view model lives elsewhere, though, and is probably shared with other callers, so I'd rather fix the caller than change how the commands behave. A second option was to await inside the constructor with a sync-over-async call. That would block the UI thread during navigation and could deadlock on the UI context, so I rejected it.

OnAppearing fires every time the page comes back into view, for example after a pushed page is popped. So the load is remembered in a nullable `_loadTask` field and started with `??=`. Later appearances just await the task that already exists and don't repopulate the tracks. If the load fails, the catch block clears the field, so the next appearance starts a fresh attempt. The catch then shows the exception message through DisplayAlert. Callers will notice this as new behaviour: a failed load now produces an "Error" alert where before nothing happened.

There is an edge case. OnAppearing can fire a second time while the first load is still pending, and both handlers then await the same task. If that task faults, both catch blocks run, and without care the user would see two alerts. To prevent that, each handler keeps its own reference to the task it awaited. It clears `_loadTask` and shows the alert only if the field still points at that same task. The first handler to reach the catch does both. The second then finds the field already cleared and stays silent. OnAppearing has to be async void because it is an override, which makes the catch essential: an exception escaping it would take the app down.

In OnDisappearing I keep the existing intent that flags stay set while PlaylistTracks is null, but I invert the guard into a block around the resets, so base.OnDisappearing always runs afterwards. The comment now says exactly that. The file header described loading as started "in the background" from the constructor. That is no longer true, so it now describes loading as starting when the page first appears. The comment above the old Task.Run lines is replaced with one explaining why loading waits for OnAppearing.

Here are two concrete cases. First, suppose PopulatePlaylistTracksCommand faults. Today the title stays "Loading...", PlaylistTracks remains null and nothing is shown. If the user then navigates back, the early return skips base.OnDisappearing, and IsPrompted, IsScopedAccessTokenMessageVisible, IsAppleMusicVisible and IsSpotifyVisible all stay true. With the new code the user gets an alert with the exception's message. `_loadTask` is null again, so returning to the page retries. Navigating back leaves those four flags true as before, because tracks are still null, but base.OnDisappearing now runs. Second, suppose both commands succeed. Today the tracks arrive from a pool thread at some point after construction. With the new code they are populated from OnAppearing on the UI thread, and on disappearing the four flags are cleared and base is called, exactly as in the existing success path.

A test should pin down several things. The commands must not run until the page appears. A second appearance after success must not execute PopulatePlaylistTracksCommand again. A faulted load must clear the stored task, show exactly one alert even when two appearances overlap, and retry on the next appearance. And base.OnDisappearing must be reached both when PlaylistTracks is null and when it is populated. The constructor signature, the constructor's prompt logic and the item template are untouched, so whatever constructs or navigates to this page keeps working as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a playlist's tracks, each row drawn by a template built in code from artwork plus four
  * text labels. The constructor takes the view model that InitializeComponent placed in
- * BindingContext, passes it the playlist, and starts track population and token fetching in the
- * background. Prompt visibility flags are raised on entry and cleared in OnDisappearing.
+ * BindingContext, passes it the playlist, and starts track population and token fetching on the
+ * UI thread once the page first appears, reporting a failed load in an alert and retrying it on
+ * the next appearance. Prompt visibility flags are raised on entry and cleared in OnDisappearing.
  */
 using rennozo.Models.Spotify;
 using valraNix.VMs;
@@ -13,6 +14,8 @@
 public partial class PlaylistDetailsPage : ContentPage
 {
 	private readonly PlaylistTracksViewModel _vm;
+	private readonly List<PlaylistTrack> _playlistTracks;
+	private Task? _loadTask;
 
 	public PlaylistDetailsPage(Playlist playlist, List<PlaylistTrack> playlistTracks, bool prompt)
 	{
@@ -28,9 +31,9 @@
         _vm.SelectedPlaylist = playlist;
 		// Gives 100 on iOS and 80 on every other platform.
 		_vm.TopBarHeight = DeviceInfo.Current.Platform == DevicePlatform.iOS ? 100 : 80;
-		// Neither task is awaited, so the constructor returns before tracks or tokens arrive.
-		Task.Run(() => _vm.PopulatePlaylistTracksCommand.ExecuteAsync(playlistTracks));
-		Task.Run(() => _vm.GetScopedAccessTokensCommand.ExecuteAsync(null));
+		// Loading waits for OnAppearing so the commands start on the UI thread and their
+		// failures are observed instead of being lost on a pool thread.
+		_playlistTracks = playlistTracks;
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
 		{
@@ -51,6 +54,37 @@
             _vm.IsPrompted = true;
         }
     }
+
+	protected override async void OnAppearing()
+	{
+		base.OnAppearing();
+
+		// The load starts once; later appearances await the same task. A failed load is
+		// cleared so the next appearance retries it.
+		var load = _loadTask ??= LoadPlaylistAsync();
+
+		try
+		{
+			await load;
+		}
+		catch (Exception ex)
+		{
+			// Only the first handler to see this failure clears it and reports it.
+			if (_loadTask != load) return;
+
+			_loadTask = null;
+			await DisplayAlert("Error", ex.Message, "OK");
+		}
+	}
+
+	private Task LoadPlaylistAsync()
+	{
+		// Both commands start on the UI thread and run side by side; awaiting them together
+		// surfaces an exception from either one.
+		return Task.WhenAll(
+			_vm.PopulatePlaylistTracksCommand.ExecuteAsync(_playlistTracks),
+			_vm.GetScopedAccessTokensCommand.ExecuteAsync(null));
+	}
 
 	private static DataTemplate CreateTrackTemplate()
 	{
@@ -103,14 +137,15 @@
 
     protected override void OnDisappearing()
     {
-        // With null tracks the flags stay set and base.OnDisappearing is not called.
-        if (_vm.PlaylistTracks == null) return;
+		// With null tracks the flags stay set, but base.OnDisappearing always runs.
+		if (_vm.PlaylistTracks != null)
+		{
+			_vm.IsPrompted = false;
+			_vm.IsScopedAccessTokenMessageVisible = false;
+			_vm.IsAppleMusicVisible = false;
+			_vm.IsSpotifyVisible = false;
+		}
 
-        _vm.IsPrompted = false;
-		_vm.IsScopedAccessTokenMessageVisible = false;
-		_vm.IsAppleMusicVisible = false;
-		_vm.IsSpotifyVisible = false;
-
-        base.OnDisappearing();
+		base.OnDisappearing();
     }
 }
